CartCargo spells out the same small pieces of cargo geometry and rider bookkeeping in several places. These include the host's centre of mass from the received pose, the cart's inner box lookup, the "inside the box or within a margin" test, and which riders count as live. Gravity as a positive magnitude is also written out more than once. One copy even hard-codes the exit margin squared as a bare 0.0225 instead of using the exit margin itself. The copies should be folded together so every check reads one definition. That way a later change to a margin or to rider liveness cannot miss a spot. Behaviour must not change.

The class answers one question in several forms: is this item, as the host last reported it, inside this cart's inner space? The code behind that answer is spread across copies. The box-based `HostInCart` builds the host's centre of mass as `view.receivedPosition + view.receivedRotation * rb.centerOfMass`. It maps that point onto our cart and then tests `(box.ClosestPoint(pos) - pos).sqrMagnitude <= margin * margin`. `Disagrees` builds the same host centre again to feed `CartAt`. A few lines later it repeats the closest-point test with the sense flipped, as `> 0.0225f`, where a comment explains that 0.0225 is `ExitMargin` squared.

The constant is the part I trust least. If anyone widens or narrows `ExitMargin`, the cart-based `HostInCart` call at the top of `Disagrees` follows the new value. The bare literal at the bottom does not. The two halves of the same decision would then quietly use different thresholds. The comment even has to tell the reader where the number comes from, which is a good sign the number should not be there at all.

The inner box lookup is copied three times. `Disagrees` and the cart-based `HostInCart` overload each write `inCart != null ? inCart.GetComponent<BoxCollider>() : null`. The `Box` property does the same thing inline with its own null check on `inCart` before it caches the result. All three mean "the collider of the cart's inner-space transform, or nothing", so they should share one definition.

Rider liveness is the fourth copy. `Load` sums rider mass over rides whose item is `!ride.Item.Ended && ride.Item.Alive`. `Describe` counts and reports riders under exactly the same condition. If the two ever drifted apart, the mass the cart carries and the cargo the debug text reports would stop agreeing. That mismatch would be hard to spot, because `Describe` is the only place that shows what `Load` decided. Gravity as a positive number, `-UnityEngine.Physics.gravity.y`, is likewise written in `Load`, where a comment explains the sign, and again in `Weight`, where nothing does.

So the plan is a handful of small private helpers that the existing code calls in place of its copies. `InnerBox(PhysGrabCart)` returns the inner collider or null. `HostCentre(view, rb)` returns the host's centre of mass in world space. `Within(box, point, margin)` carries the closest-point test and its comment about the squared margin. `IsLive(CargoRide)` holds the rider condition, and a static `Gravity` property holds the sign flip with the explanation attached. All of them are private or private static, so nothing any other class calls changes shape. `CartAt`, `Disagrees`, `FindCartFor`, `Box`, `Weight`, `SpringLift` and the rest keep their signatures.

I also considered collapsing the two `HostInCart` overloads into one that takes the cart. `Board` and `FindCartFor` go through `HostHas`, which passes the cached `Box` and our own cart's view and body. Forcing them through a `PhysGrabCart` would throw the cache away and repeat a `GetComponent` per item per tick. The box overload stays as the core. The cart overload stays as the thin adapter it already is, now using `InnerBox`.

For `Disagrees`, I replace the hard-coded `> 0.0225f` with `!Within(box, rb.worldCenterOfMass, ExitMargin)`. For any real distance, "not within" is exactly "greater than", so the flip is safe. The threshold is now `ExitMargin * ExitMargin`. That is the same 0.0225, up to the last bit of float rounding in the product, which can only matter for a point sitting exactly on that boundary. As a check, take our copy's centre 0.10 m outside the host's cart box. Today the squared distance is 0.01, which is not greater than 0.0225, so there is no disagreement. With the helper, 0.01 is within 0.0225, its negation is false, and again there is no disagreement. At 0.20 m outside, today gives 0.04 > 0.0225, a disagreement. The new form gives 0.04 not within 0.0225, also a disagreement.

For the entry test through `HostHas`, take an item whose host centre lands 0.01 m outside our cart's inner box, using `EnterMargin`. Today 0.0001 <= 0.0004 boards it. `Within` computes the same expression with the same operands, so it boards it too. A point inside the box gives distance 0 under both. The mapping through `CargoGeometry.OnOurCart` is unchanged. Only its first argument now comes from `HostCentre` rather than a local that was assigned and then overwritten.

The `Box` property keeps its retry behaviour. Today it looks up the collider only when `_box` is null and `cart` and `cart.inCart` are both non-null. With `InnerBox`, the `inCart` check moves into the helper. When `inCart` is still null, the helper returns null, `_box` stays null, and the next call tries again, which is exactly what the comment above it promises. Once found, the collider is cached as before.

In `Load`, the guard on a local, non-kinematic cart stays. The loop body stays, and only the condition reads `IsLive(ride)`. `RiderLoad.OnCartMass` now receives `Gravity` instead of the inline negation, with the same value. The comment explaining the sign moves onto the `Gravity` property, so it sits beside the only expression it describes. `Weight` uses the same property, so it keeps its existing product of own mass plus riders times the gravity magnitude. `Describe` keeps its counting, its `OffHostSpot` maximum, its tumbling-player list and its exact output text. Only its liveness condition changes to the helper. The weight counters are still cleared at the end.

Edge cases stay where they were. The box-based `HostInCart` still returns false before it computes anything when the box, the cart view or the cart body is missing, or when either view has not yet received anything. `HostCentre` is called only after that guard, just as the inline expression was. `Disagrees` still returns false early for carts. It still treats no host cart, the same cart, or a predicted host cart as no conflict. It still returns false when the host cart has no inner box, because the `box != null &&` short-circuit comes before `Within`. `InnerBox` is never handed a null cart: `Box` checks `cart != null` first, `Disagrees` has already returned if `host` is null, and the cart-based `HostInCart` is reached only with a cart that `CartAt` found.

Nothing outside the class has to follow. `CargoRide` still reads `Box` and `PressedOnFloor` and calls `OnWeight`. `CartRole` still reads `SpringLift` and `Weight` and calls `HandBack`. `PredictedBody` still calls `Disagrees` and `FindCartFor`, and the turret code still calls `CartAt`. Those members keep their names, types and results. The spring handling (`SpringEnter`, `TakeSpring`, `SpringExit`) does not touch any of the duplicated pieces and stays as it is.

A test should pin the equivalences that make this safe. `Disagrees` should return false for a copy 0.10 m outside an unpredicted host cart and true at 0.20 m. Boarding should accept a host centre 0.01 m outside the box and reject one 0.05 m outside under `EnterMargin`. `FindCartFor` should keep an item on its current cart at 0.10 m outside, thanks to the roomier margin. `Box` should return null while the cart has no `inCart` and find the collider once it appears. Finally, `Load` and `Describe` should agree on rider count and mass when one ride's item has ended, and `Weight` should equal the own mass plus the live riders' mass times the gravity magnitude.

@@ -98,9 +98,9 @@
 		{
 			PhysGrabCart cart = _cart.Object != null ? _cart.Object.physGrabCart : null;
 			// Retried on each call until the inner collider is found.
-			if (_box == null && cart != null && cart.inCart != null)
-			{
-				_box = cart.inCart.GetComponent<UnityEngine.BoxCollider>();
+			if (_box == null && cart != null)
+			{
+				_box = InnerBox(cart);
 			}
 
 			return _box;
@@ -160,7 +160,7 @@
 		{
 			foreach (CargoRide ride in _rides)
 			{
-				if (!ride.Item.Ended && ride.Item.Alive)
+				if (IsLive(ride))
 				{
 					riders += ride.Item.Rb.mass;
 				}
@@ -173,8 +173,7 @@
 		// from one step back still counts, and one from two steps back does not.
 		float lift = SpringLift;
 		bool standing = _footing && _footing.Standing;
-		// Gravity's y is negated to a positive magnitude, so -9.81 is passed as 9.81.
-		_ridersOnMass = RiderLoad.OnCartMass(riders, _ownMass, standing, lift, -UnityEngine.Physics.gravity.y)
+		_ridersOnMass = RiderLoad.OnCartMass(riders, _ownMass, standing, lift, Gravity)
 			? riders
 			: 0f;
 		// This text is used only by Describe.
@@ -190,7 +189,13 @@
 		UnityEngine.Time.fixedTime - _springLiftTime <= SpringFresh ? _springLift : 0f;
 
 	/// <summary>The weight of the cart and its riders at their own masses.</summary>
-	internal float Weight => (_ownMass + _riders) * -UnityEngine.Physics.gravity.y;
+	internal float Weight => (_ownMass + _riders) * Gravity;
+
+	/// <summary>Gravity as a positive magnitude: its y is negated, so -9.81 becomes 9.81.</summary>
+	private static float Gravity => -UnityEngine.Physics.gravity.y;
+
+	/// <summary>A rider counts while its item is still predicted and alive.</summary>
+	private static bool IsLive(CargoRide ride) => !ride.Item.Ended && ride.Item.Alive;
 
 	private void SetMass(float mass)
 	{
@@ -340,7 +345,7 @@
 		string tumbling = null;
 		foreach (CargoRide ride in _rides)
 		{
-			if (!ride.Item.Ended && ride.Item.Alive)
+			if (IsLive(ride))
 			{
 				n++;
 				mass += ride.Item.Rb.mass;
@@ -391,14 +396,9 @@
 			return false;
 		}
 
-		// This is the host's centre of mass: the received position plus the body's local centre
-		// rotated by the received rotation.
-		Vector3 pos = view.receivedPosition + view.receivedRotation * rb.centerOfMass;
-		pos = CargoGeometry.OnOurCart(pos, cartView.receivedPosition,
+		Vector3 pos = CargoGeometry.OnOurCart(HostCentre(view, rb), cartView.receivedPosition,
 			cartView.receivedRotation, cartRb.position, cartRb.rotation);
-		// ClosestPoint returns the point itself when it is inside, so the distance is 0 there. The
-		// margin is compared squared, so 0.02 m becomes 0.0004.
-		return (box.ClosestPoint(pos) - pos).sqrMagnitude <= margin * margin;
+		return Within(box, pos, margin);
 	}
 
 	/// <summary>
@@ -443,7 +443,7 @@
 			return true;
 		}
 
-		PhysGrabCart host = CartAt(view.receivedPosition + view.receivedRotation * rb.centerOfMass);
+		PhysGrabCart host = CartAt(HostCentre(view, rb));
 		// There is no conflict when the host has the item in no cart, in this same cart, or in a
 		// cart that is itself predicted.
 		if (!host || host == ours || Prediction.Get(host.physGrabObject) != null)
@@ -451,18 +451,30 @@
 			return false;
 		}
 
-		BoxCollider box = host.inCart != null ? host.inCart.GetComponent<BoxCollider>() : null;
-		Vector3 p = rb.worldCenterOfMass;
-		// 0.0225 is 0.15 squared (ExitMargin), so our copy must be more than 15 cm outside the
-		// host's cart.
-		return box != null && (box.ClosestPoint(p) - p).sqrMagnitude > 0.0225f;
+		BoxCollider box = InnerBox(host);
+		// Our copy must be more than ExitMargin (15 cm) outside the host's cart.
+		return box != null && !Within(box, rb.worldCenterOfMass, ExitMargin);
 	}
 
 	/// <summary>Whether the host state puts the item inside the given cart's inner space.</summary>
 	private static bool HostInCart(PhotonTransformView view, Rigidbody rb, PhysGrabCart cart, float margin)
 	{
 		PhysGrabObject o = cart.physGrabObject;
-		BoxCollider box = cart.inCart != null ? cart.inCart.GetComponent<BoxCollider>() : null;
-		return o != null && HostInCart(view, rb, box, o.photonTransformView, o.rb, margin);
-	}
+		return o != null && HostInCart(view, rb, InnerBox(cart), o.photonTransformView, o.rb, margin);
+	}
+
+	/// <summary>The collider of the cart's inner space, or null while it has none.</summary>
+	private static BoxCollider InnerBox(PhysGrabCart cart) =>
+		cart.inCart != null ? cart.inCart.GetComponent<BoxCollider>() : null;
+
+	/// <summary>The host's centre of mass: the received position plus the body's local centre
+	/// rotated by the received rotation.</summary>
+	private static Vector3 HostCentre(PhotonTransformView view, Rigidbody rb) =>
+		view.receivedPosition + view.receivedRotation * rb.centerOfMass;
+
+	/// <summary>Whether the point lies inside the box or no farther than the margin from it.</summary>
+	private static bool Within(BoxCollider box, Vector3 point, float margin) =>
+		// ClosestPoint returns the point itself when it is inside, so the distance is 0 there. The
+		// margin is compared squared, so 0.02 m becomes 0.0004.
+		(box.ClosestPoint(point) - point).sqrMagnitude <= margin * margin;
 }
